UserRel stores two values whose meaning rests on a bare zero: a PostId of 0 means the relation holds no post, and a State of 0 means the relation is valid. The only record of this is in the Chinese doc comments, so any code that asks "does this relation have a post?" or "is this relation still in force?" has to repeat the literal 0 and know the convention. The relation should answer both questions itself, give the two zero values names, and offer a plain way to drop the post.

UserRel is the link between a user and a department, optionally narrowed to a post. Two of its columns carry a meaning that the type itself does not express. PostId is a plain long documented as "岗位ID，0为无", so zero stands for "no post". State is a plain int documented as "状态，0为有效", so zero stands for "valid". Nothing else in the class states or uses these conventions. Anyone who reads or writes a relation has to carry them in their head and spell out the literal 0.

That is the gap. It is not a bug in the stored data, because the database columns and the zero convention are fine. It is that the entity is the natural place to hold the convention, and at present it only whispers it in a comment. Code that wants to check "has a post" or "is valid" has to compare against a number whose meaning is not obvious from the comparison. A reader who meets a 0 there has to go back to the entity to learn what it stands for.

I want two named values on UserRel, NoPostId and ValidState, both equal to 0, so that the convention has one home. On top of them I want two read-only answers, HasPost and IsValid, computed from PostId and State. I also want a ClearPost method that sets PostId back to NoPostId. That covers the one write a caller is likely to make with the magic value: taking a user off a post while keeping the department relation. I am leaving the stored values and their types exactly as they are. The columns F_POST_ID and F_STATE keep their types, and zero keeps its meaning, so saved rows and any SQL that filters on them are untouched.

The alternative the code suggests is to turn State into an enum. I am not doing that. State is an int column, and only the value 0 is documented. I do not know what the other values mean, and an enum would either invent names for them or force casts on every caller that assigns an int today. The same goes for making PostId nullable in place of using zero. That would change the stored format and break code that uses PostId as a plain long. Constants plus computed properties keep every current assignment compiling, and they only add vocabulary.

The new properties must not become columns. The file's own convention is that a property without [Column] is not mapped, and the comment on User and Dept says exactly that. HasPost and IsValid follow the same rule. They carry no [Column], and they have only a getter, so a mapper that fills settable properties from a reader has nothing to write into. I will extend that comment so it says the two new properties are derived from PostId and State and never stored. Without that, the comment would describe only navigation objects while the block also holds computed ones. The constants are static fields, not instance properties, so they do not enter the mapping at all.

QueryUser inherits from UserRel, so a query result gets HasPost, IsValid and ClearPost for free. That suits a listing: a row built from joined names can report whether it has a post without loading the User or Dept objects. Nothing in QueryUser needs to change for that.

Some examples. A relation read with PostId 12 and State 0 today exposes only those two numbers. With the new lines, HasPost is true because 12 is not NoPostId, and IsValid is true because 0 equals ValidState. A relation with PostId 0 and State 1 gives HasPost false and IsValid false. If code calls ClearPost on the first relation, PostId becomes 0 and HasPost turns false, while DeptId, IsMainRel and State stay as they were.

Edge cases are few. A negative PostId is not documented as meaning anything, and HasPost will report it as a post, since it compares only against NoPostId. That mirrors the comment's rule, which names zero and only zero as "none". A State other than 0 is not valid under the documented rule, so IsValid is a strict equality and does not try to rank the other values. A freshly constructed UserRel has PostId 0 and State 0 by default, so it starts out as valid with no post. That matches what the ImportTaskBizComp-style construction, which sets only User and DeptId, already means today.

The two doc comments on PostId and State should name the constants next to the literal, so the Chinese text and the code agree. The file header comment also gains a sentence saying the relation names its zero values, because it currently describes UserRel's flags and should not leave this out. Every existing caller keeps working. Assigning PostId directly, setting IsMainRel, and building relations with object initializers are all unaffected, because no member is renamed or retyped.

A test should pin the convention down. HasPost should be false for a new UserRel and true after setting PostId to a non-zero value. IsValid should be true for State 0 and false for State 1. ClearPost should reset PostId to 0 and leave the other fields alone. The same checks on a QueryUser would confirm that the inherited members behave identically. A mapping test that round-trips a relation would confirm that HasPost and IsValid never appear as columns.

@@ -3,7 +3,8 @@
  * user to a department, and optionally to a post, with flags for main department and leader.
  * QueryUser widens a relation with the user's and department's names for listing. UserIdentity
  * records certificate device types under the same UserId, and RoleAttr is a loose attribute and
- * value pair.
+ * value pair. UserRel also names its zero values, "no post" and "valid state", and answers whether
+ * a relation has a post and whether it is valid.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,7 +53,12 @@
         public long DeptId { get; set; }
 
         /// <summary>
-        /// 岗位ID，0为无
+        /// PostId value meaning the relation holds no post.
+        /// </summary>
+        public const long NoPostId = 0;
+
+        /// <summary>
+        /// 岗位ID，NoPostId（0）为无
         /// </summary>
         [Column("F_POST_ID")]
         public long PostId { get; set; }
@@ -71,14 +77,44 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// 状态，0为有效
+        /// State value meaning the relation is valid.
+        /// </summary>
+        public const int ValidState = 0;
+
+        /// <summary>
+        /// 状态，ValidState（0）为有效
         /// </summary>
         [Column("F_STATE")]
         public int State { get; set; }
 
         /// <summary>
+        /// True when the relation names a post, that is PostId is not NoPostId.
+        /// </summary>
+        public bool HasPost
+        {
+            get { return PostId != NoPostId; }
+        }
+
+        /// <summary>
+        /// True when State equals ValidState.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return State == ValidState; }
+        }
+
+        /// <summary>
+        /// Takes the relation off its post by setting PostId to NoPostId; the department stays.
+        /// </summary>
+        public void ClearPost()
+        {
+            PostId = NoPostId;
+        }
+
+        /// <summary>
         /// User and Dept have no [Column], so they are not columns of T_ORG_USER_REL and stay null
-        /// unless set after loading.
+        /// unless set after loading. HasPost and IsValid have no [Column] either; they are worked
+        /// out from PostId and State and never stored.
         /// </summary>
         public User User { get; set; }
 
